The song configuration tests pin most behaviours with a single example. The preview is checked for one trim range that loops once and always starts at the trim start. Only the tempo slider is ever moved, never the beat offset slider. Typed values are tried beyond their limits but not exactly on them. The end handle test never checks that the handle rests once its key is let go.

Please widen the coverage so that a regression in any of these shows up, including playing a preview again after it was stopped. Every existing check must stay at least as strict.

These tests describe behaviour in general terms but mostly prove it with one example each. The preview test is the clearest case. It sets the range from 2 to 6 on a 10 s clip, plays from 2, and expects exactly one loop after 4.5 s. A player that handles its first loop correctly and then drifts, or never loops a second time, still passes.

The slider test has the same problem from another side. It moves the tempo slider to 140 and checks the tempo, its text and that 140 is among the announced tempos. The beat offset slider exists, with its own text field, yet nothing moves it. If it were wired to the wrong field, or to nothing, this test would not notice.

The typed cases already show the limits: 250 becomes 200, 30 becomes 60, 1.3 becomes 1 and -0.2 becomes 0. What they leave out is the limit itself. I want 200, 60, 1 and 0 typed as they are, because an exclusive comparison that rejects the limit is a different mistake from a missing clamp, and the out-of-range rows cannot tell them apart.

The trimming test is named for the handle moving while its key is held, but it only proves the first half. It holds comma for a second, releases it, and checks that the end has moved by at least one second and not below 7. A handle that keeps sliding after the release passes, since the value is read straight away. I add a short wait so the release is taken in, read the position, wait half a second more, and require the same value.

For the preview, the cleanest form is a theory over the range, the starting point, the progress after one second, the number of loops and the progress after another 3.5 s. The present figures become the first row, so nothing already covered is lost. The old literals 2, 6, 0.3, 1 and 0.25 all stand there, still compared to two decimals.

The second row shortens the range to 2 through 4. After 4.5 s of play the position is 6.5 without looping, and taking off two lengths of two seconds leaves 2.5, so I expect two loops and a progress of 0.25. The present lines never ask for more than one loop. This row is also the most sensitive to drift: with two decimals on a 10 s clip there are only about 0.05 s of slack either way, so a player that loses a little time at each loop has less room here. I consider that a useful thing to pin, not a reason to relax the precision.

The third row uses 4 through 9 and starts at 4. After one second the progress is 0.5, and after 4.5 s it is 0.85 with no loop at all. It guards against a player that reports a loop too early, and it moves the range away from 2, so a start that is accidentally fixed cannot pass.

The fourth row separates the starting point from the trim start. With the range 2 through 6 and play beginning at 4, one second gives 0.5. After 4.5 s the unlooped position is 8.5, which is one range length of four seconds too far, so it comes back to 4.5 and a progress of 0.45 after one loop. A player that measures its first pass from the trim start, or returns to where it was started instead of to the trim start, gives a different number. The summary comment says the preview plays from the trim start, so it has to mention this case as well, and the test name changes with it.

Playing again after a stop deserves its own test instead of a longer tail on the theory. Today the test stops the player, lets a second pass and checks that the source is silent and the progress frozen. Those checks stay. The new test stops a preview, waits, starts it at 4 and expects 0.5 a second later with no loop. It then runs another 1.5 s and expects one loop and 0.25, which shows that the range survives the stop. I infer that from the range being set separately from the call to Play; if the player clears the range on stopping, this test brings that decision into the open.

Two preview tests need the same setup and the same frame loop, so both move out of the test body. At present the loop is a local function that adds to a captured counter. As a method it returns the loops it saw, and the caller adds them up. The theory still sums over both stretches, so a loop in the first second continues to count. The frame step stays at one sixtieth of a second and the player is still updated once per frame.

I considered putting the restart checks at the end of the theory and leaving the setup inline. That would be shorter, but every row would then carry a second scenario, and a failure would not say which of the two broke. I also keep the setup helper an instance method, because it uses Frequency, which is probably inherited, and I have no need to rely on it being reachable from a static one.

The slider test becomes a theory covering both sliders, each with a middle value and a limit: 140 and 60 for the tempo, 0.5 and 1 for the offset. It first types 120 and 0.25, so the setting that is not being moved has a known value. Then each row compares the tempo and the offset together. Moving the offset slider to 0.5 must leave the tempo at 120, which the present test has no means of saying.

The announcement check gets stricter at the same time. Now it asks only that 140 is contained in the announced tempos, so a stray second value is allowed. With the tempo slider I require the distinct announced values to be exactly the new tempo, and with the offset slider I require none. Repeats of the same value remain acceptable, because the slider and the text field may well both echo a change and that is harmless. The listener is attached after the two starting values are typed, so 120 never appears in the list.

All of this stays within the test class. The new rows lean on members that the tests already use, so no import is needed. The cost is some extra running time for the additional cases, which is worthwhile given that each row fails for a distinct reason.

@@ -57,6 +57,36 @@
             field.OnSubmit(null);
         }
 
+        /// <summary>
+        /// Starts the preview of a 10 s song trimmed to the given range, playing from the given
+        /// second of the song.
+        /// </summary>
+        private (AudioSource Source, AudioClip Clip, SongConfigurationUIElements.SongPlayer Player) StartPreview(float trimStart, float trimEnd, float playFrom)
+        {
+            var source = new GameObject("Preview", typeof(AudioSource)).GetComponent<AudioSource>();
+            var clip = AudioClip.Create("Song", 10 * Frequency, 2, Frequency, false);
+            var player = new SongConfigurationUIElements.SongPlayer(source);
+            player.SetClip(clip, null, 0f);
+            player.SetPlayRangeStart(trimStart);
+            player.SetPlayRangeEnd(trimEnd);
+            player.Play(playFrom / clip.length);
+            return (source, clip, player);
+        }
+
+        /// <summary>
+        /// Updates the preview every frame for the given time and counts how often it looped.
+        /// </summary>
+        private static int RunPreview(SongConfigurationUIElements.SongPlayer player, float seconds)
+        {
+            int loops = 0;
+            for (float t = 0; t < seconds; t += 1f / 60f)
+            {
+                EngineLoop.RunFrame(1f / 60f);
+                loops += player.UpdateState().LoopedOver ? 1 : 0;
+            }
+            return loops;
+        }
+
         [Fact]
         public void AnAddedSongIsConfiguredFromItsDetectedTempoAndKeepsWhatIsApplied()
         {
@@ -94,16 +124,26 @@
             UnityEngine.InputSystem.InputSystem.FeedInput("<Keyboard>/comma", 0f);
 
             Assert.InRange(Get<float>(trimming, "trimEnd"), 7f, end - 1f);
+
+            // Once the key is let go the handle rests.
+            RunFor(0.1f);
+            float released = Get<float>(trimming, "trimEnd");
+            RunFor(0.5f);
+            Assert.Equal(released, Get<float>(trimming, "trimEnd"));
         }
 
         [Theory]
         [InlineData("bpmInputField", "128.5", 128.5f, 0.25f, "128.50")]
         [InlineData("bpmInputField", "250", 200f, 0.25f, "200.00")]
         [InlineData("bpmInputField", "30", 60f, 0.25f, "60.00")]
+        [InlineData("bpmInputField", "200", 200f, 0.25f, "200.00")]
+        [InlineData("bpmInputField", "60", 60f, 0.25f, "60.00")]
         [InlineData("bpmInputField", "fast", 120f, 0.25f, "fast")]
         [InlineData("beatOffsetInputField", "0.75", 120f, 0.75f, "0.75")]
         [InlineData("beatOffsetInputField", "1.3", 120f, 1f, "1.00")]
         [InlineData("beatOffsetInputField", "-0.2", 120f, 0f, "0.00")]
+        [InlineData("beatOffsetInputField", "1", 120f, 1f, "1.00")]
+        [InlineData("beatOffsetInputField", "0", 120f, 0f, "0.00")]
         public void TypedTempoAndOffsetAreKeptWithinTheirRangesAndMoveTheirSliders(string field, string typed, float bpm, float offset, string shown)
         {
             ConfigurationSection section = Section();
@@ -123,62 +163,77 @@
             Assert.Equal(field == "bpmInputField" && typed != "fast" ? new[] { bpm } : new float[0], tempos.Distinct());
         }
 
-        [Fact]
-        public void MovingTheTempoSliderSetsTheTempoAndItsText()
+        [Theory]
+        [InlineData("bpmSliderSetting", "bpmInputField", 140f, 140f, 0.25f, "140.00")]
+        [InlineData("bpmSliderSetting", "bpmInputField", 60f, 60f, 0.25f, "60.00")]
+        [InlineData("beatOffsetSliderSetting", "beatOffsetInputField", 0.5f, 120f, 0.5f, "0.50")]
+        [InlineData("beatOffsetSliderSetting", "beatOffsetInputField", 1f, 120f, 1f, "1.00")]
+        public void MovingASliderSetsItsOwnSettingAndItsText(string setting, string field, float value, float bpm, float offset, string shown)
         {
             ConfigurationSection section = Section();
+            Type(Get<TMP_InputField>(section, "bpmInputField"), "120");
+            Type(Get<TMP_InputField>(section, "beatOffsetInputField"), "0.25");
             var tempos = new List<float>();
             section.OnBpmChanged += tempos.Add;
 
-            Get<Slider>(Get<SliderSetting>(section, "bpmSliderSetting"), "slider").value = 140f;
-
-            Assert.Equal(140f, section.Bpm);
-            Assert.Equal("140.00", Get<TMP_InputField>(section, "bpmInputField").text);
-            Assert.Contains(140f, tempos);
+            Get<Slider>(Get<SliderSetting>(section, setting), "slider").value = value;
+
+            Assert.Equal((bpm, offset), (section.Bpm, section.NormalizedBeatOffset));
+            Assert.Equal(shown, Get<TMP_InputField>(section, field).text);
+            // Only the tempo slider announces a tempo, and only the one it was moved to.
+            Assert.Equal(setting == "bpmSliderSetting" ? new[] { bpm } : new float[0], tempos.Distinct());
         }
 
         /// <summary>
         /// As the trimming screen starts its preview: the range set to the trim, playing from the
-        /// trim start. The player keeps the full clip on its audio source and hands the range to
+        /// trim start or, in the last case, from a point within the trim.
+        /// The player keeps the full clip on its audio source and hands the range to
         /// the trimming filter, and reports progress through the whole song from the DSP clock.
         /// </summary>
-        [Fact]
-        public void ThePreviewPlaysFromTheTrimStartAndLoopsTheTrimmedRange()
-        {
-            var source = new GameObject("Preview", typeof(AudioSource)).GetComponent<AudioSource>();
-            var clip = AudioClip.Create("Song", 10 * Frequency, 2, Frequency, false);
-            var player = new SongConfigurationUIElements.SongPlayer(source);
-            player.SetClip(clip, null, 0f);
-            player.SetPlayRangeStart(2f);
-            player.SetPlayRangeEnd(6f);
-            player.Play(2f / clip.length);
-            int loops = 0;
-            void Run(float seconds)
-            {
-                for (float t = 0; t < seconds; t += 1f / 60f)
-                {
-                    EngineLoop.RunFrame(1f / 60f);
-                    loops += player.UpdateState().LoopedOver ? 1 : 0;
-                }
-            }
-
-            Run(1f);
+        [Theory]
+        [InlineData(2f, 6f, 2f, 0.3f, 1, 0.25f)]
+        [InlineData(2f, 4f, 2f, 0.3f, 2, 0.25f)]
+        [InlineData(4f, 9f, 4f, 0.5f, 0, 0.85f)]
+        [InlineData(2f, 6f, 4f, 0.5f, 1, 0.45f)]
+        public void ThePreviewPlaysFromWhereItIsStartedAndLoopsTheTrimmedRange(float trimStart, float trimEnd, float playFrom, float early, int loops, float late)
+        {
+            var (source, clip, player) = StartPreview(trimStart, trimEnd, playFrom);
+
+            int looped = RunPreview(player, 1f);
             Assert.True(source.isPlaying);
             Assert.Same(clip, source.clip);
             var filter = source.GetComponent<SongTrimAudioFilter>();
-            Assert.Equal((2f, 6f), (Get<float>(filter, "rangeStart"), Get<float>(filter, "rangeEnd")));
-            Assert.Equal(0.3f, player.GetSongProgress(), 2);
-
-            // Past the trim end the preview is back at the trim start.
-            Run(3.5f);
-            Assert.Equal(1, loops);
-            Assert.Equal(0.25f, player.GetSongProgress(), 2);
+            Assert.Equal((trimStart, trimEnd), (Get<float>(filter, "rangeStart"), Get<float>(filter, "rangeEnd")));
+            Assert.Equal(early, player.GetSongProgress(), 2);
+
+            // Each time it passes the trim end the preview is back at the trim start.
+            looped += RunPreview(player, 3.5f);
+            Assert.Equal(loops, looped);
+            Assert.Equal(late, player.GetSongProgress(), 2);
 
             player.Stop();
             float stopped = player.GetSongProgress();
-            Run(1f);
+            RunPreview(player, 1f);
             Assert.False(source.isPlaying);
             Assert.Equal(stopped, player.GetSongProgress());
         }
+
+        [Fact]
+        public void AStoppedPreviewPlaysAgainFromWhereItIsStarted()
+        {
+            var (source, clip, player) = StartPreview(2f, 6f, 2f);
+            RunPreview(player, 1f);
+            player.Stop();
+            RunPreview(player, 1f);
+
+            player.Play(4f / clip.length);
+
+            Assert.Equal(0, RunPreview(player, 1f));
+            Assert.True(source.isPlaying);
+            Assert.Equal(0.5f, player.GetSongProgress(), 2);
+            // The trimmed range outlives the stop.
+            Assert.Equal(1, RunPreview(player, 1.5f));
+            Assert.Equal(0.25f, player.GetSongProgress(), 2);
+        }
     }
 }
